The AES helper only works on text: it takes a string and returns Base64, or the reverse. Binary content such as a document or an export can't go through it without being turned into text first, which inflates it, and everything has to sit in memory at once.

Please add `EncryptAes(Stream input, Stream output, string encryptionKey)` and `DecryptAes` with the same parameters, working on raw bytes. They must leave the caller's streams open and use the same password handling as the text methods. The existing text methods must give the same results as before, because values already stored have to stay readable.

Today both public methods are shaped around text. DecryptAesFromBase64 turns Base64 into a byte array, EncryptAesToBase64 turns a string into UTF-8 bytes, and both hand that array to PerformCryptoOperation together with a helper that must return a string. The cipher itself has no interest in text, but the private signature, with byte[] going in and string coming out, means nothing else can be asked of it.

The consequence for binary data is concrete. A byte such as 0xFF is not valid UTF-8, so decoding it into a string to pass it in yields the replacement character, which encodes as the three bytes EF BF BD, and the original is lost. The safe detour is to Base64 the data first and encrypt that string. For 3,000,000 bytes that gives 4,000,000 characters, which pad to 4,000,016 cipher bytes, which EncryptAesToBase64 returns as 5,333,356 characters. With a stream method the same 3,000,000 bytes become 3,000,016 bytes: the input plus one full padding block, since the length is already a multiple of 16.

Memory is the other half. ReadDecrypted collects the whole plaintext in one string and WriteEncryptedBase64 collects the whole ciphertext in a MemoryStream, then copies it with ToArray and again into Base64. For a password that is irrelevant; for a large export it means several full copies alive together. Copying from one stream to another needs only a buffer's worth at a time, and the caller decides whether the ends are files or memory.

I want one path through the cipher, not two. Adding a stream variant beside the string-returning PerformCryptoOperation would leave two places that set up the transform, and they could drift apart until one could no longer read what the other wrote. So I make PerformCryptoOperation itself stream to stream, put EncryptAes and DecryptAes directly on it, and turn the text methods into thin wrappers with a MemoryStream on each side. The curried createTransform argument stays, since picking CreateEncryptor or CreateDecryptor is still the only difference between the directions.

Who owns the streams is the point that needs most care. Disposing a CryptoStream closes the stream beneath it, which the present helpers tolerate because their MemoryStream is private and is not needed open afterwards. A caller who passes an output wants it open, perhaps to rewind it or append to it. A constructor with a leave-open option exists only in newer framework versions, and I don't want to rely on that here. Instead I write through a CryptoStream in Write mode over the output, call FlushFinalBlock explicitly, and deliberately leave the wrapper undisposed. It holds only managed buffers, so the collector deals with it, but the choice looks like an oversight and therefore gets a comment.

Using Write mode for decryption as well keeps the operation symmetrical: input.CopyTo pushes bytes through the transform and FlushFinalBlock emits or checks the last block. What does need releasing are the algorithm and the transform, which the present PerformCryptoOperation creates and never disposes. As I am rewriting that body anyway, both go into using statements. The transform is finished with once FlushFinalBlock returns, so releasing it there is safe, and callers see no difference.

The text results must not move. The rest of the program decrypts a stored password setting through DecryptAesFromBase64 in several places and writes it through EncryptAesToBase64 when settings are saved, so an existing value has to decrypt exactly as it does now. The key still comes from DeriveKey, the IV still comes from CreateEmptyIv, and algorithm creation still goes through CreateAesAlgorithm. Encrypting "hallo" feeds five UTF-8 bytes, which pad to one 16-byte block and come back as 24 Base64 characters, under the present lines and the new ones alike, and with the same characters.

On the way back I keep the StreamReader instead of switching to Encoding.UTF8.GetString, tempting as that is once the plaintext sits in a MemoryStream. StreamReader looks at a leading byte order mark and drops it, whereas GetString would keep it as a character, so text that begins with one would suddenly decrypt differently. ReadDecrypted therefore takes the filled MemoryStream, rewinds it, since writing leaves the position at the end, and reads it as before. The price is one extra buffer for short texts, which I accept.

Error behaviour stays recognisable. Base64 is still parsed before the key is derived, so malformed text raises FormatException first. A wrong password still normally shows up as a CryptographicException from the padding check; only the moment shifts, from reading to flushing the final block, so the remark in the comment about it happening while reading has to go.

For DecryptAes there is a consequence that the text method never has. The padding check comes at the very end, so by the time it fails, earlier blocks have already been written to the output. Buffering everything to avoid that would defeat the purpose of streaming, so I document it and tell the caller to discard the output when the method throws. Truncated input belongs in the same sentence: a length that is not a multiple of the block size is also only noticed at the final block.

Both methods start at the input's current position and don't rewind, because that is how CopyTo behaves and because a network or compressed stream may not be able to seek. The output needn't seek either. An empty input encrypts to a single 16-byte padding block, and decrypting that block gives an empty output again. The comments at the top and on CryptoConfig speak only of text, so they need widening as well: changing a value there makes encrypted streams unreadable too.

Tests should pin compatibility first: a Base64 value produced by the present code, kept as a literal, must still decrypt to its known text, and encrypting that text must reproduce the literal. Then round trips through the stream methods for 0, 15, 16 and 17 bytes and for data containing 0xFF, with a check that both streams are still usable afterwards. One cross-check is worth having too: Base64 of what EncryptAes writes for the UTF-8 bytes of a text should equal EncryptAesToBase64 of that text. Finally, a ciphertext with its last byte cut off should make DecryptAes throw CryptographicException while leaving the output open.

@@ -1,8 +1,9 @@
 /*
- * Encrypts UTF-8 text to Base64 and decrypts it back with AES in CBC mode and PKCS7 padding, using
- * a 32-byte key that PBKDF2 (Rfc2898DeriveBytes) derives from a password. Both directions go
- * through PerformCryptoOperation, which derives the key, builds the algorithm, creates the IV and
- * hands the resulting transform to a read or write helper. Key and IV depend only on the password
+ * Encrypts streams, and UTF-8 text to Base64, and decrypts them back with AES in CBC mode and PKCS7
+ * padding, using a 32-byte key that PBKDF2 (Rfc2898DeriveBytes) derives from a password. The text
+ * methods wrap the stream methods; both directions go through PerformCryptoOperation, which derives
+ * the key, builds the algorithm, creates the IV and copies the input through the resulting
+ * transform into the output. Key and IV depend only on the password
  * and the CryptoConfig values, so decryption succeeds only with the same password and unchanged
  * settings.
  */
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// Inside this namespace the name resolves to this class, not to
 	/// System.Security.Cryptography.CryptoConfig. Changing any value here changes every derived
-	/// key, so text encrypted before the change no longer decrypts.
+	/// key, so text and streams encrypted before the change no longer decrypt.
 	/// </summary>
 	internal static class CryptoConfig
 	{
@@ -34,70 +35,82 @@
 	{
 		/// <summary>
 		/// Throws FormatException for text that is not valid Base64; a wrong password can surface
-		/// as a CryptographicException from the padding check while reading.
+		/// as a CryptographicException from the padding check of the last block.
 		/// </summary>
 		public static string DecryptAesFromBase64(string cipherText, string encryptionKey)
 		{
 			var inputBytes = Convert.FromBase64String(cipherText);
 
-			return PerformCryptoOperation(inputBytes, encryptionKey, algorithm => algorithm.CreateDecryptor, ReadDecrypted);
+			using (var input = new MemoryStream(inputBytes))
+			using (var output = new MemoryStream())
+			{
+				DecryptAes(input, output, encryptionKey);
+				return ReadDecrypted(output);
+			}
 		}
 
 		public static string EncryptAesToBase64(string clearText, string encryptionKey)
 		{
 			var inputBytes = Encoding.UTF8.GetBytes(clearText);
 
-			return PerformCryptoOperation(inputBytes, encryptionKey, algorithm => algorithm.CreateEncryptor, WriteEncryptedBase64);
+			using (var input = new MemoryStream(inputBytes))
+			using (var output = new MemoryStream())
+			{
+				EncryptAes(input, output, encryptionKey);
+				return Convert.ToBase64String(output.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Encrypts the input from its current position to its end and writes the raw cipher bytes,
+		/// without Base64, to the output. Both streams stay open and belong to the caller.
+		/// </summary>
+		public static void EncryptAes(Stream input, Stream output, string encryptionKey)
+		{
+			PerformCryptoOperation(input, output, encryptionKey, algorithm => algorithm.CreateEncryptor);
+		}
+
+		/// <summary>
+		/// Reverses EncryptAes; both streams stay open. A wrong password or truncated input can
+		/// surface as a CryptographicException only at the last block, when earlier blocks are
+		/// already written, so the output has to be discarded if this throws.
+		/// </summary>
+		public static void DecryptAes(Stream input, Stream output, string encryptionKey)
+		{
+			PerformCryptoOperation(input, output, encryptionKey, algorithm => algorithm.CreateDecryptor);
 		}
 
 		/// <summary>
 		/// StreamReader decodes the plaintext as UTF-8 by default, matching the encoding
 		/// EncryptAesToBase64 uses.
 		/// </summary>
-		private static string ReadDecrypted(ICryptoTransform transform, byte[] input)
+		private static string ReadDecrypted(MemoryStream decrypted)
 		{
-			using (var mStream = new MemoryStream(input))
-			using (var cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Read))
-			using (var reader = new StreamReader(cStream))
+			decrypted.Position = 0;
+
+			using (var reader = new StreamReader(decrypted))
 			{
 				return reader.ReadToEnd();
 			}
 		}
 
 		/// <summary>
-		/// The BinaryWriter must be disposed before ToArray: disposing it closes the CryptoStream,
-		/// which writes the final padded block. Write(byte[]) adds no length prefix, and
-		/// MemoryStream.ToArray still works after the stream is closed.
-		/// </summary>
-		private static string WriteEncryptedBase64(ICryptoTransform transform, byte[] input)
-		{
-			using (var mStream = new MemoryStream())
-			using (var cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write))
-			{
-				using (var writer = new BinaryWriter(cStream))
-				{
-					writer.Write(input);
-				}
-				return Convert.ToBase64String(mStream.ToArray());
-			}
-		}
-
-		/// <summary>
 		/// createTransform is curried: given the algorithm it returns CreateEncryptor or
 		/// CreateDecryptor, which is then called with key and IV. The IV is made after the
-		/// algorithm because its size comes from BlockSize.
+		/// algorithm because its size comes from BlockSize. The CryptoStream is deliberately not
+		/// disposed, as that would close the caller's output; FlushFinalBlock completes the data.
 		/// </summary>
-		private static string PerformCryptoOperation(byte[] inputBytes, string key, Func<SymmetricAlgorithm, Func<byte[], byte[], ICryptoTransform>> createTransform, Func<ICryptoTransform, byte[], string> useCryptoTransform)
+		private static void PerformCryptoOperation(Stream input, Stream output, string key, Func<SymmetricAlgorithm, Func<byte[], byte[], ICryptoTransform>> createTransform)
 		{
 			var derivedKey = DeriveKey(key);
 
-			var algorithm = CreateAesAlgorithm(derivedKey);
-
-			var iv = CreateEmptyIv(algorithm);
-
-			var transform = createTransform(algorithm)(derivedKey, iv);
-
-			return useCryptoTransform(transform, inputBytes);
+			using (var algorithm = CreateAesAlgorithm(derivedKey))
+			using (var transform = createTransform(algorithm)(derivedKey, CreateEmptyIv(algorithm)))
+			{
+				var cStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+				input.CopyTo(cStream);
+				cStream.FlushFinalBlock();
+			}
 		}
 
 		private static byte[] DeriveKey(string password)
